The probing state judges its condition twice per exchange, at the action step and again at the result step, so the answers can differ. A holder can get the blocks without the payoff, or the payoff without ever having probed. The added blocks also outlive the exchange, staying until the next action step.

Decide once, at the action step, whether an exchange is a probe, and let the result follow that decision even if the combo or required state has changed. Blocks should end with the exchange. A state gained after the action step waits for the next one. Combatants sharing the state must not affect each other.

The effect has two halves that belong together. At the action step the holder gains one attack block, one weapon block and one ultimate block. At the result step, as the header comment says, a flag counter advances, the opponent's icon may be punched, and the combo count rises by one. Each half asks the same question for itself: is AttackComboCount zero, or is _existState on the holder? The comment above the first test already admits that both read the count live and can disagree if it changes during the exchange.

That disagreement is the cause of the trouble, and it goes both ways. Suppose the combo is 0 at the action step and the exchange itself takes it to 2. Today the three blocks are granted, but the result step sees 2, and without _existState it skips the flag, the punch and the increment. With the decision carried over, the same exchange pays out: the flag advances and the combo goes from 2 to 3.

The opposite case is a combo of 1 at the action step that drops to 0 before the result. Today the else branch makes sure there are no blocks, yet the result step sees 0 and treats the exchange as a probe, raising the flag and putting the combo back to 1. Under the new behaviour nothing is paid out, the combo stays at 0, and the next action step opens a real probe if the count is still 0. This is a visible change in how a fight flows, but it is the one that matches what the state describes.

The second weakness is the lifetime of the blocks. They are only taken off in the else branch of the next action step, so between the result and that moment the holder still carries them. If the state leaves the holder in that gap, this code probably never runs for it again, and nothing here would take the keyed modifiers away. Tying removal to the result step closes that gap for every exchange that reaches its result.

The smallest idea would be a single bool on the class, but this is a ScriptableObject created as an asset, and both sides of a duel can probably point at the same one. One flag would let the second holder overwrite the first holder's decision. A set of CombatActionController keeps one entry per holder, and System.Collections.Generic is already imported. Inferring the decision from the block counts would be worse, because other effects may well contribute blocks of their own.

I put the closing work into one helper, EndProbe, which removes the three modifiers by key and then returns whether the holder was in the set. HashSet.Remove already gives that answer, so the result step can close the probe and learn whether to pay out in one call. It does so before the first yield, which means the blocks are gone before the cast animation starts and do not depend on the animation finishing. This assumes that the exchange has used its blocks by the time the result step runs, which the method's name suggests but which should be confirmed in the combat loop.

The action step calls the same helper first, then tests the condition once, and only then adds the blocks and records the holder. That makes the else branch unnecessary, since its removals have always happened by that point. Calling RemoveModify when no such key is present is not a new demand either: a run of rounds with a combo of 1, 2 and 3 already goes through the else branch every time. When _existState keeps the probe going round after round, each round now starts from a clean removal, so the holder's share is one of each block however AddModify treats a repeated key.

A record could also be left behind when an exchange is cut short between its two steps. The next action step overwrites it, but a state that starts anew on the same holder should not inherit it, so Init drops the holder's entry. It drops only that holder's entry, because clearing the whole set would cancel an opponent's open probe. A state gained after the action step therefore has no record and does nothing at that result, whereas today a zero combo would be enough to trigger it.

What other code calls stays as it is: the three overrides keep their signatures and no serialized field changes, so existing assets load as before. The set is private and readonly, which Unity does not serialize, so nothing about a running duel ends up in the asset file.

Tests should pin four things. A combo going 0 to 2 within an exchange still pays out and ends at 3. A combo going 1 to 0 leaves the flag and the combo alone. After any result step the three modifiers under this key are gone. And with two holders on one asset, where only one starts at a combo of 0, only that one gets the blocks and the payoff, whichever of them is processed first.

@@ -1,10 +1,11 @@
 /*
- * Makes the holder probe with an opening move. This applies while the combo count is zero, or
- * while the optional _existState is on the holder. In that case the holder's attack, weapon and
- * ultimate block counts each gain one. After the result a flag counter advances, the opponent's
- * _targetState icon is punched with a sound if that state is present, and the combo count goes up
- * by one. That increment usually ends the zero-combo condition, so without _existState the blocks
- * are removed at the next round's action step.
+ * Makes the holder probe with an opening move. An exchange becomes a probe at the action step, when
+ * the combo count is zero or the optional _existState is on the holder, and stays one until its
+ * result even if the combo or the state changes in between. During a probe the holder's attack,
+ * weapon and ultimate block counts each gain one. At the result step those blocks are taken off,
+ * a flag counter advances, the opponent's _targetState icon is punched with a sound if that state
+ * is present, and the combo count goes up by one. An exchange that did not start as a probe does
+ * none of this, whatever the combo count is by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,17 @@
         [SerializeField] private CombatStateEffectScriptable _targetState;
         [SerializeField] private CombatStateEffectScriptable _existState;
 
+        // Holders whose current exchange is a probe. Several combatants can share this asset, so
+        // the decision is kept per holder and not in a single flag.
+        private readonly HashSet<CombatActionController> _probing = new HashSet<CombatActionController>();
+
         /// <summary>
-        /// Resets the flag counter to 0 when the effect starts.
+        /// Resets the flag counter to 0 when the effect starts, and forgets a probe that an
+        /// interrupted exchange may have left on this holder.
         /// </summary>
         public override IEnumerator Init(CombatStateEffectParameter param)
         {
+            _probing.Remove(param.Source);
             _flagData.State = 0;
             _flagData.State = 0;
 
@@ -43,21 +50,18 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
 
-            // Same test as in ApplyAfterResult. Both read the combo count live, so they can
-            // disagree if the count changes during the exchange.
+            // Start clean, in case the previous exchange never reached its result.
+            EndProbe(source, key);
+
+            // The only place where the condition is tested. ApplyAfterResult follows the decision
+            // recorded here, so a combo that changes during the exchange cannot split the two.
             if (source.Stat.AttackComboCount == 0
             || (_existState != null && source.ExistEffect(_existState.Key)))
             {
                 source.Stat.BlockAttackCount.AddModify(key, 1);
                 source.Stat.BlockWeaponCount.AddModify(key, 1);
                 source.Stat.BlockUltimateCount.AddModify(key, 1);
-            }
-            else
-            {
-                // Removing the keyed modifiers here undoes blocks added in an earlier round.
-                source.Stat.BlockAttackCount.RemoveModify(key);
-                source.Stat.BlockWeaponCount.RemoveModify(key);
-                source.Stat.BlockUltimateCount.RemoveModify(key);
+                _probing.Add(source);
             }
 
             yield return null;
@@ -70,8 +74,9 @@
             CombatActionController target = param.Target;
             CombatManager combatManager = param.CombatManager;
 
-            if (source.Stat.AttackComboCount == 0
-                || (_existState != null && source.ExistEffect(_existState.Key)))
+            // The blocks end here, before any animation. Only an exchange that began as a probe
+            // goes on to the flag, the punch and the combo.
+            if (EndProbe(source, key))
             {
 
                 yield return param.UI.Cast();
@@ -92,5 +97,19 @@
 
             yield return param.UI.CastFinish();
         }
+
+        /// <summary>
+        /// Takes the probe's blocks off the holder and forgets the probe. Does no harm when none
+        /// is open.
+        /// </summary>
+        /// <returns>True if the holder was probing.</returns>
+        private bool EndProbe(CombatActionController source, string key)
+        {
+            source.Stat.BlockAttackCount.RemoveModify(key);
+            source.Stat.BlockWeaponCount.RemoveModify(key);
+            source.Stat.BlockUltimateCount.RemoveModify(key);
+
+            return _probing.Remove(source);
+        }
     }
 }
